When two nodes in the list share an Identifier, the grid keeps only the later node's column, but the "Entire Cluster" total still adds both nodes' counts. The total then disagrees with the node columns. Each class total should count only the nodes that actually appear.

The constructor walks `stats` once and does two things per node. It stores the node with `nodes[s.Identifier] = s`, so a later duplicate replaces the earlier one. It also folds that node's `Numbers` into `entries`. The documented rule for duplicates is that the later node wins, and that holds for the columns, which come from `nodes.Keys`. It does not hold for the totals, because the earlier node's counts are already summed into `entries` by the time it is replaced. Duplicate identifiers are an edge case, but nothing guards against them, and the result is a grid whose numbers don't add up.

Take two nodes, both with Identifier "n1", the first reporting Foo = 3 and the second Foo = 2. Today there is one column, n1, showing 2, while Foo's Entire Cluster shows 5. After the fix the column still shows 2 and the total is 2.

Subtracting the replaced node's counts when a duplicate shows up would be awkward. The merge treats the first reporter differently from later ones, since only positive counts are added after the first, so undoing a contribution is not a simple subtraction. It is cleaner to split the work into two passes. The first pass builds `nodes` exactly as today: a null `Numbers` is skipped and the last node with a given Identifier wins. The second pass builds `entries` from `nodes.Values` only. The merge rules stay untouched, so with unique identifiers the totals are the same as before.

I keep the null check on `numbers` in the second pass. `Numbers` is read again there, and it is probably a property that could in principle hand back something different, so the check is cheap insurance. The comment on `nodes` needs to say that only the kept node counts towards the totals. Class rows may now come out in a slightly different order when duplicates exist, which the sortable list makes harmless. A test should pass two nodes with the same Identifier and different counts for one class, and check that the total equals the surviving node's count. A second check with unique identifiers should confirm that the totals are unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds only nodes whose Numbers map is not null, keyed by Identifier. A later node with
-        /// the same Identifier replaces the earlier one.
+        /// the same Identifier replaces the earlier one, and only the node kept here counts towards
+        /// the cluster totals.
         /// </summary>
         internal Dictionary<string, NodeInfo> nodes;
         SortableBindingList<ClassInfo> list;
@@ -28,11 +29,16 @@
             nodes = new Dictionary<string, NodeInfo>(stats.Count);
             foreach (NodeInfo s in stats)
             {
+                // Nodes with a null Numbers map get no column and add nothing to the totals.
+                // Collect the nodes first so a replaced duplicate is not counted twice.
+                if (s.Numbers != null)
+                    nodes[s.Identifier] = s;
+            }
+            foreach (NodeInfo s in nodes.Values)
+            {
                 Dictionary<string, int> numbers = s.Numbers;
                 if (numbers != null)
                 {
-                    // Nodes with a null Numbers map get no column and add nothing to the totals.
-                    nodes[s.Identifier] = s;
                     foreach (string key in numbers.Keys)
                     {
                         int num = numbers[key];
